Several toolbar tests only exercise one round of an interaction, so stale state left from the first round would go unnoticed. The record-timer test never starts a second schedule after quitting one. The slideshow test never reopens the seconds toolbar after closing it. The movie toolbar test only posts one position, and it is an increase. The camera preview test never checks the frame being shown, or the frame after that. Each of these tests should also cover the second use: a later update, a reopened form or a fresh schedule must fully replace what came before.

The record-timer test cancels, starts, cancels while running, and finally quits. It ends right after Quit schedule turns the countdown off and clears bCronometerBackwardsOn. Nothing checks that a Start after a Quit behaves like a fresh schedule. Suppose the form or the toolbar kept the earlier seconds or the earlier hidden choice somewhere other than the settings. A second Start could then keep 7 seconds or keep bScheduleStartRecordingHidden true, and no test would catch it.

I'll extend that test with a second Start using 3 seconds and the hidden box explicitly unticked. I set Checked = false rather than leaving it alone. The box probably loads its state from the saved setting, which the first Start set to true, so leaving it alone would prove nothing. After that Start the countdown must be on, iSecondsBeforeStartingRecording must be 3 instead of 7, bScheduleStartRecordingHidden must be false, and the backwards flag must be on again. I then quit once more, using the same buttonQuitSchedule script. That checks the second schedule can be cancelled too, and it leaves the countdown disabled before the toolbar is disposed. The text-tool test stops its timer by hand for the same reason.

The slideshow test opens the small seconds toolbar through toolStripButton14_Click and sets the value to 9. It checks that the setting follows at once, closes the toolbar, and checks that frmSlideshowSecondsIntervalToolbar is null again. The reference being cleared suggests that a second click should build a new form. It could also fail to reopen, or hand back a disposed one, and today nothing covers that. I'll press the button again and require a non-null form that is not the same object as the one just closed. Its numericUpDownSeconds must show 9m, which is what the first toolbar saved. Changing that control to 4 must set isecondsforeachimageinslideshow to 4. Closing it must clear the field again. The value is a decimal, so the comparison uses 9m. The settings field is an int, so 4 compares as the other int checks in the file do.

The movie toolbar test posts WM_COMMAND with lParam 42 and reads 42 back from trackBarPosition. One post cannot tell real replacement apart from an update that only ever moves the bar forward. I'll post a second message with the same wParam 0xFF1B and lParam 7, then expect the bar to read 7. Under a correct handler the two posts give 42 and then 7. A handler that only raised the value would still read 42 after the second post. I keep 7 small and below 42, so it should fall inside whatever range the track bar allows, since 42 already does.

The camera preview test gives Update_Image two bitmaps and shows that the first one is disposed. Reading its Width throws ArgumentException. That same check suggests the form keeps the passed bitmap itself rather than a copy, since disposing the old stored frame is what disposes the caller's first bitmap. It follows that the frame currently shown must stay alive, and that it must be disposed in turn when the next frame arrives. I'll keep a reference to the second bitmap and assert its Width is still 8 after it has replaced the first. Then I pass a third bitmap and require the second to throw on Width while the third still reads 8. With correct behaviour that gives 8, then an exception, then 8. An implementation that disposed only on the first replacement would leave the second alive. One that disposed the incoming frame would fail the first new check.

The existing comment about the second Update_Image disposing the first frame stays true, because the first two calls are unchanged apart from the second bitmap getting a name. The comments I add follow the file's habit of a short explanation before each group of assertions.

All the calls reuse helpers exactly as the file already calls them: Answer, Find, Invoke, Field and Message.Create. No new imports are needed. Assert.NotSame and Assert.NotNull come from xUnit, which the file already uses. No existing assertion is loosened or removed. Every addition comes after the checks it builds on, so a failure in the original steps still reports first.

@@ -178,6 +178,24 @@
                 // Start set.
                 Assert.False(countdown.Enabled);
                 Assert.False(s.bCronometerBackwardsOn);
+
+                // A schedule started after a quit is a fresh one: the new seconds and the unticked
+                // hidden box replace what the first Start saved.
+                Answer<FormRecordWithTimer>(f =>
+                {
+                    Find<NumericUpDown>(f, "numericUpDownSeconds").Value = 3;
+                    Find<CheckBox>(f, "checkBoxHidden").Checked = false;
+                    Find<Button>(f, "buttonStart").PerformClick();
+                });
+                Invoke(tb, "toolStripButton3_Click");
+                Assert.True(countdown.Enabled);
+                Assert.Equal(3, s.iSecondsBeforeStartingRecording);
+                Assert.False(s.bScheduleStartRecordingHidden);
+                Assert.True(s.bCronometerBackwardsOn);
+                Answer<FormRecordWithTimer>(f => Find<Button>(f, "buttonQuitSchedule").PerformClick());
+                Invoke(tb, "toolStripButton3_Click");
+                Assert.False(countdown.Enabled);
+                Assert.False(s.bCronometerBackwardsOn);
             }
         }
 
@@ -225,6 +243,19 @@
                 toolbar.Close();
                 // Closing the small toolbar clears the main toolbar's reference to it.
                 Assert.Null(Field<Form>(tb, "frmSlideshowSecondsIntervalToolbar"));
+
+                // Pressing the button again opens a new small toolbar that starts from the saved
+                // seconds, and its changes reach the settings just as the first one's did.
+                Invoke(tb, "toolStripButton14_Click");
+                Form reopened = Field<Form>(tb, "frmSlideshowSecondsIntervalToolbar");
+                Assert.NotNull(reopened);
+                Assert.NotSame(toolbar, reopened);
+                NumericUpDown seconds = Find<NumericUpDown>(reopened, "numericUpDownSeconds");
+                Assert.Equal(9m, seconds.Value);
+                seconds.Value = 4;
+                Assert.Equal(4, s.isecondsforeachimageinslideshow);
+                reopened.Close();
+                Assert.Null(Field<Form>(tb, "frmSlideshowSecondsIntervalToolbar"));
             }
         }
 
@@ -238,6 +269,10 @@
                 // position.
                 Invoke(f, "WndProc", Message.Create(f.Handle, 0x111, new IntPtr(0xFF1B), new IntPtr(42)));
                 Assert.Equal(42, Find<TrackBar>(f, "trackBarPosition").Value);
+                // A later post moves the track bar back, so each position replaces the last rather
+                // than only ever raising it.
+                Invoke(f, "WndProc", Message.Create(f.Handle, 0x111, new IntPtr(0xFF1B), new IntPtr(7)));
+                Assert.Equal(7, Find<TrackBar>(f, "trackBarPosition").Value);
             }
         }
 
@@ -248,10 +283,17 @@
             {
                 Bitmap first = new Bitmap(8, 8);
                 f.Update_Image(first);
-                f.Update_Image(new Bitmap(8, 8));
+                Bitmap second = new Bitmap(8, 8);
+                f.Update_Image(second);
                 // A disposed Bitmap throws ArgumentException when its Width is read, so this shows
                 // that the second Update_Image disposed the first frame.
                 Assert.Throws<ArgumentException>(() => first.Width);
+                // The frame on show stays usable, and the next update disposes it in turn.
+                Assert.Equal(8, second.Width);
+                Bitmap third = new Bitmap(8, 8);
+                f.Update_Image(third);
+                Assert.Throws<ArgumentException>(() => second.Width);
+                Assert.Equal(8, third.Width);
             }
         }
     }
